The UFO arrival breaks on any client where the server starts it but that client's own player never touched the trigger. The scan then has no player to aim the spotlight at, so it fails on its first frame. The UFO keeps wobbling in place and never flies on or lands.

The scan should still play in that case. It should aim at the nearest player-tagged object. If there is none, it should aim at a target a designer can optionally assign in the inspector. If that is not set either, it should shine straight down.

Only `OnTriggerEnter` sets the `player` field, and only for the collider tagged MainPlayer. `ScanLightEffect` reads `player.transform.position` on every frame of its first half, with nothing checked first. When `cinematicNetworkSync` is present, the trigger does not start the sequence itself. It asks the server, and the server presumably calls `Activate` on every client. On the client whose player walked in, `player` is set. On any other client, `Activate` runs `PlayEffect` with `player` still null.

On such a client the sequence goes like this. The half-second wait passes and the first move completes. `hovering` becomes true and the hover wait passes. Then the first frame of the scan throws a NullReferenceException at `player.transform`. Unity's coroutine machinery probably leaves `PlayEffect` suspended for good on the nested `StartCoroutine` it was waiting on. The line that sets `hovering` back to false is never reached, so `Update` keeps adding wobble forever. The second move, the landing, the main light and the landing sound never happen. The spotlight is not destroyed either, and it stays where the first scan frame left it.

The fix I want is about targeting, not about hiding the failure. Two simpler options are weak. The code could skip the scan when `player` is null, but then the spotlight never sweeps on those clients and they see a different cinematic. The code could also fill `player` inside `Activate`, but `Activate` is an override that network code probably calls, and it knows nothing about a collider. Finding a target at scan time keeps the choice in one place and leaves the trigger path as it is.

I will add a private `ResolveScanTarget` that returns a Transform. If `player` is set, it returns `player.transform`, so the local, trigger-driven case behaves exactly as today. Otherwise it looks through `GameObject.FindGameObjectsWithTag("MainPlayer")` and picks the object closest to the spotlight by squared distance. That tag is the one the trigger already filters on, so it is the natural meaning of "a player" here. If no such object exists, it returns a new public `fallbackScanTarget` Transform. That field sits under References next to the other targets and can be left empty. If it is empty, the method returns null.

Inside `ScanLightEffect`, I resolve the target once, next to `originalRotation`, before the first loop. The direction still follows a moving target frame by frame, just as it follows the player now. Each frame, the direction starts as `Vector3.down`. If the resolved Transform still exists, the direction becomes the normalised vector from the spotlight to it. I test the Transform with Unity's `!= null` overload, so a target destroyed halfway through the scan also drops back to straight down and does not throw. I also skip the target direction when it is almost zero, below a squared length of 0.0001, because `Quaternion.LookRotation` on a zero vector only logs a warning and returns identity, which would snap the light. The local is renamed from `directionToPlayer` to `directionToTarget`, since it is no longer always the player.

I resolve once rather than every frame. Running a tag search every frame for 1.5 seconds is wasteful. It could also hop between two players mid-sweep, and because the code slerps from a fixed `originalRotation`, each hop would jerk the light. The one way the target can change mid-scan is that it is destroyed. In that case the light snaps toward straight down, and that is acceptable for an object that vanished.

Here is an example. Put the spotlight at (0, 10, 0), with two tagged objects at (3, 0, 4) and (0, 0, 12), and `player` unset. Today this throws on the first scan frame. With the change, the squared distances are 9 + 100 + 16 = 125 and 0 + 100 + 144 = 244. The first object wins, so the light sweeps toward (3, -10, 4) normalised, and the intensity rises to `lightIntensityScan` and falls back as before. The second example has no tagged object and no fallback assigned. The direction is then (0, -1, 0), the light turns to face down, the spotlight is destroyed after the second half, `hovering` goes false, and the UFO flies on and lands. For a client where `player` was set by the trigger, `ResolveScanTarget` returns its transform, and the direction arithmetic matches today's except for the zero-length case.

The rest of the sequence needs no change. `PlayEffect` still yields on the scan coroutine and sets `hovering` false afterwards. Since the scan no longer throws, those lines are reached. `FinishedState` never scans, so late joiners are unaffected. The trigger still records `player` before it asks the server, so the local client keeps its exact target.

Some comments become false and must be fixed. The doc on `player` says the scan aims at it and that it must be set before the scan starts. That is no longer required, so the doc will say it can stay null on network-activated clients and that the scan falls back. The `ScanLightEffect` summary speaks of turning toward "the player" and following "a moving player". It will say it turns toward the resolved target, or down. The header comment at the top of the file will gain one sentence on the fallback order, so the overview still matches the behaviour.

Some edge cases remain. `FindGameObjectsWithTag` returns an empty array when nothing matches, so the loop simply leaves `closest` null. It throws only if the tag is undefined, and that cannot be the case here because `CompareTag` already uses it. A designer may point `fallbackScanTarget` at an object that is later destroyed. The per-frame null check covers that. The method reads `ufoSpotlight.transform`, which is still alive at scan time because the spotlight is destroyed only at the end of the scan. A second call cannot happen, because `isFinished` blocks retriggering.

The existing test suite builds this cinematic by name through a `Ufo<Ufo2Cinematic>` helper, so a test can sit next to the current ones. It should call `Activate` directly without any trigger, advance time past the whole sequence, and assert three things: the UFO ends at `endTargetPosition`, the spotlight object is gone, and no exception was logged. A second test should place two MainPlayer-tagged objects at different distances and check that, halfway through the first scan half, the spotlight's forward vector leans toward the nearer one. A third should assign `fallbackScanTarget` with no tagged objects present and check the light turns toward it.

The changed public surface is one new serialized field, empty by default. Existing scenes keep their values. The RPC, `Activate` and `FinishedState` keep their signatures, so the network sync and the test helper compile and behave as before.

@@ -3,7 +3,9 @@
  * through the server via the network sync. PlayEffect chains steps by yielding nested coroutines.
  * The UFO moves to the first target and hovers with a wobble that Update applies while hovering is
  * true. It then sweeps its spotlight toward the player while pulsing the intensity, flies to the
- * second target and lands at the end target. On landing, the main light is raised and a landing
+ * second target and lands at the end target. If the server starts it on a client whose player never
+ * entered the trigger, the scan aims at the nearest MainPlayer, then fallbackScanTarget, else straight
+ * down. On landing, the main light is raised and a landing
  * sound plays. FinishedState snaps the UFO to the end position.
  */
 using UnityEngine;
@@ -27,6 +29,8 @@
     public Transform firstTargetPosition;
     public Transform secondTargetPosition;
     public Transform endTargetPosition;
+    // Optional. Scanned when no player entered the trigger on this client and no MainPlayer is found.
+    public Transform fallbackScanTarget;
 
     public AudioSource audioSourceStart;
     public AudioSource audioSourceScanning;
@@ -37,8 +41,9 @@
     private bool hovering;
 
     /// <summary>
-    /// Filled in only by the trigger. ScanLightEffect aims the spotlight at this object, so it must
-    /// be set before the scan starts.
+    /// Filled in only by the trigger, so it stays null on a client activated through the network
+    /// sync without its own player entering. ScanLightEffect prefers this object and falls back to
+    /// the other choices of ResolveScanTarget when it is missing.
     /// </summary>
     private GameObject player;
 
@@ -122,24 +127,34 @@
 
     /// <summary>
     /// For the first half of the duration, the spotlight turns from its original rotation toward
-    /// the player while the intensity eases up to the peak. For the second half, the intensity
-    /// eases back down. For example, a duration of 3 gives 1.5 s per half. The direction is
-    /// recomputed each frame to follow a moving player, and the spotlight object is destroyed at
-    /// the end, so this can run only once.
+    /// the target chosen by ResolveScanTarget while the intensity eases up to the peak. For the
+    /// second half, the intensity eases back down. For example, a duration of 3 gives 1.5 s per
+    /// half. The target is chosen once, but the direction is recomputed each frame to follow it as
+    /// it moves. With no target, or once the target is destroyed, the spotlight turns straight
+    /// down. The spotlight object is destroyed at the end, so this can run only once.
     /// </summary>
     private IEnumerator ScanLightEffect(float duration, float peakIntensity)
     {
         float halfDuration = duration * 0.5f;
         float startIntensity = ufoSpotlight.intensity;
         Quaternion originalRotation = ufoSpotlight.transform.rotation;
+        Transform scanTarget = ResolveScanTarget();
 
         float elapsed = 0f;
         while (elapsed < halfDuration)
         {
             elapsed += Time.deltaTime;
             float t = elapsed / halfDuration;
-            Vector3 directionToPlayer = (player.transform.position - ufoSpotlight.transform.position).normalized;
-            Quaternion targetRotation = Quaternion.LookRotation(directionToPlayer);
+            Vector3 directionToTarget = Vector3.down;
+            if (scanTarget != null)
+            {
+                Vector3 toTarget = scanTarget.position - ufoSpotlight.transform.position;
+                if (toTarget.sqrMagnitude > 0.0001f)
+                {
+                    directionToTarget = toTarget.normalized;
+                }
+            }
+            Quaternion targetRotation = Quaternion.LookRotation(directionToTarget);
             ufoSpotlight.transform.rotation = Quaternion.Slerp(originalRotation, targetRotation, t);
             ufoSpotlight.intensity = Mathf.SmoothStep(startIntensity, peakIntensity, t);
             yield return null;
@@ -154,6 +169,38 @@
             yield return null;
         }
         Destroy(ufoSpotlight.gameObject);
+    }
+
+    /// <summary>
+    /// Picks what the spotlight follows during the scan. The player that entered the trigger wins.
+    /// Otherwise the object tagged MainPlayer closest to the spotlight is used, then
+    /// fallbackScanTarget. Null means nothing was found and the spotlight aims straight down.
+    /// </summary>
+    private Transform ResolveScanTarget()
+    {
+        if (player != null)
+        {
+            return player.transform;
+        }
+
+        Transform closest = null;
+        float closestSqrDistance = float.MaxValue;
+        Vector3 origin = ufoSpotlight.transform.position;
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag("MainPlayer"))
+        {
+            float sqrDistance = (candidate.transform.position - origin).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                closest = candidate.transform;
+            }
+        }
+        if (closest != null)
+        {
+            return closest;
+        }
+
+        return fallbackScanTarget;
     }
 
     /// <summary>
